On the search form, the item code and lot number filters accept only a complete value. Someone who knows just the first characters of a code finds no slips, although related items and lots probably share a leading part.

Let a trailing asterisk in either box mean "starts with", so AB1* finds every code beginning with AB1. It must work the same for live slips and for log rows. Characters typed before the asterisk are taken literally. Values without a trailing asterisk, and an asterisk on its own, must search as they do today.

The item code and lot number conditions each trim the text box, pass the text through SqlText and compare the column with an equals sign. That happens four times: NSB.HIN_CD and NSB.LOT_NO for the live lines, and NSBL.HIN_CD and NSBL.LOT_NO for the log lines. In every one of them the user has to know the whole value. Typing AB1 finds a line whose code is AB1 and passes over AB10 or AB1-RED.

An asterisk gives no help today, because it is just another character inside the quoted literal. With AB1* in txtHinCd, the present line produces NSB.HIN_CD = 'AB1*', which matches only a code that really ends in an asterisk. I want that same input to produce NSB.HIN_CD LIKE 'AB1%'. With plain AB1 the text must remain NSB.HIN_CD = 'AB1', down to the leading space and the trailing AND, so an ordinary search sends the same condition as before.

The simplest alternative is to turn both comparisons into prefix matches for everybody. I reject it because a user who types a full code expects that code alone, and AB1 would suddenly bring in AB10 as well. A checkbox for prefix mode would be clearer on screen, but it needs a new control and layout work on the form for something one typed character can express. The asterisk is opt-in and familiar from file searches, and it leaves exact searching as the default.

I could write the branch at each of the four places, but then the rule for what counts as a prefix would exist four times, and the live and log halves could drift apart. A result list that combines live and log rows is only sensible if both halves select by the same rule. So I put the decision in one private method that takes the column name and the raw box text and returns the finished condition, and all four places call it. The column is always a fixed name written in the code, and the typed text is the only part that varies.

Inside that method the text is trimmed first, as the present lines do, so an asterisk followed by stray spaces still counts as trailing. Only the last character is examined. An asterisk in the middle, as in A*1, stays an ordinary character and is compared with equals. For A** only the final asterisk is dropped, which gives a prefix of A*.

A lone asterisk needs a decision. Treating it as an empty prefix would give LIKE '%', which looks like no filter at all but still drops slips whose lines have no value in that column. That is a surprising half-filter, and leaving the box empty already covers the case of not filtering. I therefore require at least one character before the asterisk, and a lone one keeps the equals comparison it gets today.

Moving to LIKE brings a second concern, because percent, underscore and the opening bracket are pattern characters there while they are plain text under equals. Lot numbers with underscores are quite plausible. For L_20* in txtLotNo the present line gives NSB.LOT_NO = 'L_20*'. A careless version would give LIKE 'L_20%', which also accepts LX20. I wrap each of the three characters in brackets, so the result is LIKE 'L[_]20%'. The opening bracket has to be replaced first, otherwise the brackets added for the other two would themselves be rewritten. Bracket wrapping is SQL Server syntax, which is probably the database here, and that is worth confirming. Quote doubling still goes through SqlText on both routes.

One behaviour does change for existing input. If a stored code truly ends in an asterisk, typing it in full now also finds other codes that share the part before it. The exact row is still among the results, since AB1* begins with AB1, so nothing is lost, only widened. I accept that as inherent in giving the character a meaning. It also remains to check that neither text box blocks the asterisk as a key or has a length limit that leaves no room for it after a long prefix.

Little else has to move. The live conditions still set wflgCondBD to true right after they are appended, so that signal does not depend on which comparison is used. The form calls MakeSqlRead with its two ref strings, and neither the signature nor the 0 and -255 return codes are affected.

A test should pin the generated text for both columns in both halves: AB1 gives equals, AB1* gives LIKE 'AB1%', a lone asterisk gives equals, and A*1 gives equals. It should also cover L_20* with its bracketed underscore, a prefix containing an opening bracket to fix the replacement order, and a prefix containing a single quote to show that it is still doubled. Running the same inputs with log rows included would confirm that the NSB and NSBL conditions differ only in the alias.

@@ -129,7 +129,9 @@
 
                 if (Strings.Trim(txtHinCd.Text) != "")
                 {
-                    SB.AppendLine(" NSB.HIN_CD = '" + SqlText(Strings.Trim(txtHinCd.Text)) + "' AND ");
+                    // A trailing asterisk asks for every item code that starts with the typed
+                    // text. Without it the code is matched exactly.
+                    SB.AppendLine(CodeCondition("NSB.HIN_CD", txtHinCd.Text));
                     wflgCondBD = true;
                 }
 
@@ -151,7 +153,8 @@
 
                 if (Strings.Trim(txtLotNo.Text) != "")
                 {
-                    SB.AppendLine(" NSB.LOT_NO = '" + SqlText(Strings.Trim(txtLotNo.Text)) + "' AND ");
+                    // The lot number takes a trailing asterisk in the same way as the item code.
+                    SB.AppendLine(CodeCondition("NSB.LOT_NO", txtLotNo.Text));
                     wflgCondBD = true;
                 }
 
@@ -475,7 +478,8 @@
 
                     if (Strings.Trim(txtHinCd.Text) != "")
                     {
-                        SB.AppendLine(" NSBL.HIN_CD = '" + SqlText(Strings.Trim(txtHinCd.Text)) + "' AND ");
+                        // Exact or "starts with", decided by the same rule as in the master pattern.
+                        SB.AppendLine(CodeCondition("NSBL.HIN_CD", txtHinCd.Text));
                     }
 
                     if (Strings.Trim(txtHinNm_Like.Text) != "")
@@ -492,7 +496,8 @@
 
                     if (Strings.Trim(txtLotNo.Text) != "")
                     {
-                        SB.AppendLine(" NSBL.LOT_NO = '" + SqlText(Strings.Trim(txtLotNo.Text)) + "' AND ");
+                        // Exact or "starts with", decided by the same rule as in the master pattern.
+                        SB.AppendLine(CodeCondition("NSBL.LOT_NO", txtLotNo.Text));
                     }
 
                     if (Strings.Trim(txtLotRenban.Text) != "")
@@ -688,6 +693,41 @@
         }
 
         /// <summary>
+        /// Builds the condition for one code column, with the trailing AND that every optional
+        /// filter carries. The typed text is trimmed first. Text that ends in an asterisk matches
+        /// every code that starts with the part before it, and any other text is matched exactly.
+        /// For example, AB1 gives = 'AB1' and AB1* gives LIKE 'AB1%'.
+        /// </summary>
+        private static string CodeCondition(string column, string value)
+        {
+            string code = Strings.Trim(value);
+
+            // An asterisk on its own has no leading part to search for, so it is compared as an
+            // ordinary character. The same goes for an asterisk anywhere but at the end.
+            if (code.Length > 1 && code.EndsWith("*", StringComparison.Ordinal))
+            {
+                string prefix = code.Substring(0, code.Length - 1);
+                return " " + column + " LIKE '" + LikeText(prefix) + "%' AND ";
+            }
+
+            return " " + column + " = '" + SqlText(code) + "' AND ";
+        }
+
+        /// <summary>
+        /// Prepares a value for use inside a quoted LIKE pattern, so that the pattern characters
+        /// in it stand for themselves. For example, L_20 becomes L[_]20.
+        /// </summary>
+        private static string LikeText(string value)
+        {
+            // The opening bracket goes first. Otherwise the brackets put around the other two
+            // characters would be replaced as well.
+            return SqlText(value)
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// Doubles every single quote so that the value stays inside its quoted SQL literal, and
         /// turns null into an empty string. For example, AB'C becomes AB''C.
         /// </summary>
